The list item component only accepts an index from zero up to the last element. A negative index, or one at or past the end, gives an error and no element, so a definition that cycles through a list has to do the modulo arithmetic itself. Let the user choose, per component, that out-of-range indices wrap around the ends of the list, so that -1 gives the last element. The choice should be off by default, undoable, visible on the component while on, and kept with the saved definition. Existing definitions must behave as they do now.

The component takes a list and an index and treats every index outside the list as a dead end. There are two separate refusals: one for i below zero, with the text "Negative index supplied, no possible solution", and one for i at or above l.Count. Both are reasonable defaults, but there is no way to ask for anything else. Someone stepping through a list with a growing counter, or wanting the last element without knowing the length, has to compute a valid index upstream.

The two checks sit at different points, and that shapes the change. The sign check comes before the list is fetched, so at that moment the length is unknown and wrapping is impossible. When wrapping is on, a negative index therefore has to get past that check, and the arithmetic has to wait until the list is there. The natural place is directly after the empty-list return, because the remainder by l.Count would otherwise divide by zero. That return stays where it is, so an empty list still ends quietly when wrapping is on, including for a negative index.

The arithmetic needs one precaution. In C# the remainder takes the sign of the dividend, so -1 % 3 is -1 and not 2. I take the remainder and add l.Count if the result is still negative. Since the remainder always lies strictly between -l.Count and l.Count, one addition is enough and it cannot overflow, even for int.MinValue. After that step i is a valid index, so the upper-bound check can stay as it stands; it simply never fires while wrapping is on.

Take a list of three items. Today an index of -1 stops at the sign check with the negative-index error, and an index of 3 stops at the upper check. With wrapping on, -1 becomes 2 and selects the last item, 3 becomes 0 and selects the first, and -4 becomes 2 again. An index of 1 is left alone by the remainder, so in-range results are the same in both modes. With wrapping off, -1 and 3 reach exactly the errors they reach now.

The obvious alternative is a third, boolean input. I decide against it because this is a hidden, obsolete component: the instances that matter are probably those already sitting in saved definitions, and changing the parameter list risks upsetting how those are restored and wired. A context menu toggle leaves inputs and outputs alone. Its cost is that the mode cannot be driven by data, which I accept for an option that is normally set once. Wrapping unconditionally is not acceptable either, since a definition may rely on the error to reveal a bad index.

A menu state has to survive saving, copying and undo, all of which go through the component's serialization. I store the flag only when it is on, so a component that never uses the option writes nothing extra. Reading then has to treat a missing value as off and assign it explicitly; leaving the current value in place would break undo, because the state recorded before switching on contains no flag. The undo event is recorded before the flag flips, and the solution is expired afterwards so the output follows at once.

Two components that look alike but answer differently for the same index would be confusing, so the mode shows as a short "Wrap" caption under the component. Setting the caption together with the flag in one property setter means the menu click and the file read cannot drift apart. The comments about the sign check and the valid range, along with the summary at the top, describe the errors as unconditional, so they need to say that they apply with wrapping off.

Tests should pin down indices -4, -1, 0, 2 and 3 on a three-item list in both modes, and an empty list with a negative index: the error with wrapping off, silence with it on. A save and reload should keep the flag, an archive without it should load as off, and undoing the first switch-on should clear both the flag and the caption. It still has to be checked that the project references the Windows Forms and GH_IO assemblies directly, as the new overrides name types from both.

@@ -1,8 +1,10 @@
 /*
  * Implements a hidden Grasshopper component that returns the element at one index of an input
- * list. SolveInstance reads the index before the list, so a negative index is reported without the
- * list being read. An empty list ends the solve with no output and no message, and an index at or
- * past the end produces an error instead of an element. The component has no icon.
+ * list. SolveInstance reads the index before the list, so by default a negative index is reported
+ * without the list being read. An index at or past the end also produces an error instead of an
+ * element. The "Wrap index" menu option makes both kinds of index wrap around the ends of the list.
+ * An empty list that is read ends the solve with no output and no message. The component has no
+ * icon.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,47 @@
         public Component_ListItem_OBSOLETE()
             : base("List item [OBSOLETE]", "Item", "This component is obsolete. It has been replaced with a new ITEM component", "Sets", "List")
         {
+        }
+
+        private bool wrapIndex = false;
+
+        // When true, an index outside the list wraps around its ends instead of giving an error.
+        private bool WrapIndex
+        {
+            get { return wrapIndex; }
+            set
+            {
+                wrapIndex = value;
+                Message = wrapIndex ? "Wrap" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Wrap index", Menu_WrapIndexClicked, true, WrapIndex);
+        }
+
+        private void Menu_WrapIndexClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Wrap index");
+            WrapIndex = !WrapIndex;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when on; Read takes a missing value as off.
+            if (WrapIndex) writer.SetBoolean("WrapIndex", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool wrap = false;
+            reader.TryGetBoolean("WrapIndex", ref wrap);
+            WrapIndex = wrap;
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
@@ -53,9 +96,9 @@
 
             if (DA.GetData(1, ref i))
             {
-                // The sign is checked before the list is fetched, so a negative index gives this
-                // error even when the list is empty.
-                if (i < 0)
+                // The sign is checked before the list is fetched, so with wrapping off a negative
+                // index gives this error even when the list is empty.
+                if (i < 0 && !WrapIndex)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Negative index supplied, no possible solution");
                     return;
@@ -69,8 +112,16 @@
                     // runtime message.
                     if (l.Count == 0) return;
 
+                    if (WrapIndex)
+                    {
+                        // The remainder keeps the sign of i, so -1 in a list of 3 items stays -1
+                        // and has to be moved up to 2.
+                        i %= l.Count;
+                        if (i < 0) i += l.Count;
+                    }
+
                     // Valid indices run from 0 to Count-1, so for a list of 3 items an index of 3
-                    // reaches this error.
+                    // reaches this error, unless it has been wrapped above.
                     if (i >= l.Count)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Supplied index too high, no possible solution");
